The ShapesLibrary editing mode centres the video frame on the origin, but only part of the drawing control respects that. With the frame image switched off, the plain background is still painted from (0,0), so it sits off to one side of the grid. Assigning a timeline ruler also fits the view to the Drawing position, and changing the mode afterwards leaves the view where it was. The frame should have one position per mode, followed by everything painted and by the view. Hosts also need a public ZoomToFrame() command to bring the whole frame back into view.

The control has two frame layouts. In Drawing the frame runs from (0,0) to the source's width and height, and in ShapesLibrary it has the same size but is centred on the origin. That rule is not written down once. The placeholder rectangle, the frame image and the grid each work it out for themselves, and two other places do not work it out at all: the plain fill used when the frame image is off, and the view fit done when a ruler is assigned.

The plain fill is the visible fault. It builds its rectangle as (0,0) to (width,height) and says in its own comment that it does so whatever the editing mode. With a 1920x1080 source in ShapesLibrary, the grid covers (-960,-540) to (960,540) while the fill covers (0,0) to (1920,1080). They share only the quarter from (0,0) to (960,540), so three quarters of the grid area has no fill behind it and most of the fill lies outside the grid.

The view fit has the same fault in another form. The TimelineRuler setter passes (0,0)-(width,height) to both SetWindow and ZoomWindow. For the same source in ShapesLibrary the window asked for is (0,0) to (1920,1080), which again holds only one quarter of the centred frame. The new code asks for (-960,-540) to (960,540), which is the whole of it. In Drawing both versions ask for (0,0) to (1920,1080), so that mode keeps its present fit.

The EditingMode setter is the third gap. It stores the value and does nothing else, so a host that assigns the ruler first and picks the mode second keeps a view fitted to the old position. Correcting only the ruler assignment would make the result depend on the order of two property assignments, which a host has no reason to expect. The mode change therefore has to refit as well.

The smallest possible fix is a conditional in the fill and another in the ruler setter. I decide against it because it leaves five copies of one rule, and the present fault comes from exactly that arrangement: some copies know about the mode and others do not. A single private GetFrameArea that takes the source and returns the rectangle removes the chance of disagreement, and the three copies that are right today can use it without changing their results.

In UpdateViewport I want the area computed once, straight after the source is fetched, and handed to whichever of the placeholder, image or fill is painted. The fill becomes its own method that receives the area and the colour, so it has no opportunity to choose a position. I keep its particulars as they are: UpdateBounds with the Grapher, solid brush and pen in the same colour, and a thickness of 0f. The placeholder keeps its parameterless UpdateBounds, because I have no reason to assume that the two overloads do the same thing.

DrawGrid has a fixed override signature, so it cannot receive the area as an argument and asks GetFrameArea itself. Its result matches the present conditional in both branches. That conditional also settles what to do with a mode that is neither Drawing nor ShapesLibrary: the grid treats anything other than Drawing as centred, and I follow it. The two switch statements leave their shape null for such a value and then use it. There are probably only two modes, so this matters little, but a centred frame is a better outcome than a null reference.

For the view I separate two steps. FitViewToFrame does what the ruler setter does now, in the same order: viewport from the client size, then SetWindow, then ZoomWindow. The ruler setter keeps calling it with the source read directly from the ruler, so a ruler without a track control or a source fails there as it does today. I do not want to change silently what that assignment accepts.

ZoomToFrame is the public step. A host that has panned or zoomed away can only get back by working out the frame rectangle, which means repeating the layout rule outside the control. The new command takes that burden away, and the mode setter uses it too. It first calls RepaintAsyncCancel, because a render still in progress was started for the earlier view or layout, then fits and repaints. ZoomWindow probably repaints by itself, but I would rather ask explicitly than rely on that.

The mode setter has never thrown, and hosts may well set it before any ruler exists. ZoomToFrame therefore returns quietly when the ruler, its track control or its source is null, and also when the source has no positive width or height, since there is no frame to fit in that case. The mode is stored before any of this, so a ruler assigned later fits to the right position. A control with an empty client area goes through the same viewport call as the ruler assignment does; how the Grapher treats that size still has to be checked.

Setting the same mode again should do nothing. Without that test, a host that reapplies its settings would throw away the user's zoom each time. A real change of mode does discard the zoom, and I accept that: the frame moves by half its size on both axes, so the old window no longer shows the same part of it. Shifting the window by that offset would be another option, but it makes the outcome depend on where the user happened to be, while a fit is predictable and matches what assigning a ruler does.

Callers will notice three things: the fill moves in ShapesLibrary, the view after a ruler assignment is centred in that mode, and changing the mode with a usable source refits and repaints. GalleryBuilder reads Grapher.VisualWindow from this control, so in ShapesLibrary it can receive a window around the centred frame right after a ruler assignment. That is the intended difference, and the member it reads stays the same. Frm_SimpifyPolygon only uses Selection, which has nothing to do with the layout.

Tests should pin the rectangle for each mode with an odd size as well, because the halves are real numbers. A 3x5 source in ShapesLibrary must give (-1.5,-2.5) to (1.5,2.5), not a truncated integer version. A painting test with the frame image off should find the source's BackColor on both sides of the origin in ShapesLibrary, and only from the origin onwards in Drawing.

On the view side, assigning the ruler and then the mode should end with the same window as the opposite order. Setting the current mode again after a manual zoom should leave the window alone, while ZoomToFrame should restore the fit. Setting the mode with no ruler should neither throw nor repaint. The opening comment of the file and the comment on the fit also need to describe the shared layout, since the latter now says that the Drawing position is used whatever the mode.

@@ -5,7 +5,9 @@
  * pending asynchronous repaint and requests a new one. UpdateViewport paints in layers: a
  * video-area rectangle or the frame image (optionally in grayscale), then the background hook, the
  * graphic master's shapes, and last the dot grid. EditingMode chooses the frame layout, with
- * Drawing spanning (0,0)-(width,height) and ShapesLibrary centred on the origin.
+ * Drawing spanning (0,0)-(width,height) and ShapesLibrary centred on the origin. The view fit and
+ * every painted layer take that layout from GetFrameArea, and changing the mode fits the view to
+ * the frame again.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,11 @@
         }
         #endregion
         #region Public properties
+        /// <summary>
+        /// Chooses where the frame lies on the drawing surface. Changing the mode fits the view to
+        /// the frame in its new position, which discards the current zoom; without a usable track
+        /// source only the value is stored.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public EditingMode EditingMode
@@ -92,7 +99,14 @@
             }
             set
             {
+                // Setting the same mode again keeps the view, so the user's zoom is not lost.
+                if (m_EditingMode == value)
+                {
+                    return;
+                }
                 m_EditingMode = value;
+                // The frame has moved, so the view has to follow it.
+                ZoomToFrame();
             }
         }
 
@@ -162,15 +176,8 @@
 
                 if (m_TimelineRuler != null)
                 {
-                    // Fits the view to the frame: viewport is the client size, window is
-                    // (0,0)-(W,H); a 1920x1080 source gives a 1920x1080 window, in the Drawing
-                    // layout whatever the mode.
-                    int WIDTH = m_TimelineRuler.TrackControl.TracksSource.Width;
-                    int HEIGHT = m_TimelineRuler.TrackControl.TracksSource.Height;
-                    RectReal displayRect = new RectReal(0, 0, WIDTH, HEIGHT);
-                    this.Grapher.SetViewPort(this.ClientSize);
-                    this.Grapher.SetWindow(displayRect);
-                    this.ZoomWindow(displayRect);
+                    // The view starts on the whole frame, in the layout of the current mode.
+                    FitViewToFrame(m_TimelineRuler.TrackControl.TracksSource);
                 }
             }
         }
@@ -203,6 +210,74 @@
             }
         }
 
+        #endregion
+        #region Frame layout
+        /// <summary>
+        /// Brings the whole frame back into view, in the layout of the current editing mode. Does
+        /// nothing when there is no track source or when the source has no size.
+        /// </summary>
+        public void ZoomToFrame()
+        {
+            if (m_TimelineRuler == null || m_TimelineRuler.TrackControl == null)
+            {
+                return;
+            }
+
+            TracksSource source = m_TimelineRuler.TrackControl.TracksSource;
+            if (source == null || source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
+            // A pending asynchronous render was started for the previous view or layout.
+            this.RepaintAsyncCancel();
+            FitViewToFrame(source);
+            this.Repaint();
+        }
+
+        /// <summary>
+        /// Returns the area covered by the frame in map units: (0,0)-(W,H) for Drawing, and the
+        /// same size centred on the origin for any other mode. A 1920x1080 source gives
+        /// (0,0)-(1920,1080) or (-960,-540)-(960,540).
+        /// </summary>
+        private RectReal GetFrameArea(TracksSource source)
+        {
+            if (m_EditingMode == EditingMode.Drawing)
+            {
+                return new RectReal(0, 0, source.Width, source.Height);
+            }
+
+            double halfWidth = source.Width / 2.0;
+            double halfHeight = source.Height / 2.0;
+            return new RectReal(-halfWidth, -halfHeight, halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Sets the viewport to the client size and the window to the frame area.
+        /// </summary>
+        private void FitViewToFrame(TracksSource source)
+        {
+            RectReal frameArea = GetFrameArea(source);
+            this.Grapher.SetViewPort(this.ClientSize);
+            this.Grapher.SetWindow(frameArea);
+            this.ZoomWindow(frameArea);
+        }
+
+        /// <summary>
+        /// Paints the frame area in one colour, with a zero-thickness outline in the same colour.
+        /// </summary>
+        private void DrawFrameFill(Grapher grapher, Graphics graphics, RectReal viewArea, RectReal frameArea, Color color)
+        {
+            MediaRoundRectangleShape fill = new MediaRoundRectangleShape(frameArea.Emin, frameArea.Emax);
+            fill.UpdateBounds(this.Grapher);
+            fill.BrushStyle.Style = FillStyle.Solid;
+            fill.BrushStyle.Color = color;
+            fill.PenStyle.Style = LineStyle.Solid;
+            fill.PenStyle.Color = color;
+            fill.PenStyle.Thickness = 0f;
+            Bitmap bmpPattern = null;
+            fill.Draw(grapher, ref bmpPattern, graphics, viewArea, null, ShapeDrawMode.eNormal);
+        }
         #endregion
         #region Drawing commands
         public void ZoomToLayer(Layer layer)
@@ -301,9 +376,7 @@
 
                 // The grid covers the same frame area that UpdateViewport uses for the current
                 // editing mode.
-                RectReal _MaxArea = m_EditingMode == EditingMode.Drawing ?
-                        new RectReal(0, 0, source.Width ,source.Height) :
-                        new RectReal(-source.Width / 2.0, -source.Height / 2.0, source.Width / 2.0, source.Height / 2.0);
+                RectReal _MaxArea = GetFrameArea(source);
 
                 using (Brush brushGrid = new SolidBrush(color))
                 {
@@ -453,26 +526,16 @@
                 return;
             }
             TracksSource source =  m_TimelineRuler.TrackControl.TracksSource;
+            // The placeholder, the frame image and the plain fill all take this one area.
+            RectReal frameArea = GetFrameArea(source);
             // In design mode or with invalid source bounds, only a placeholder rectangle and the
             // background hook are drawn, with no frame, shapes or grid.
             if (this.DesignMode == true || source.Bounds.IsInvalid())
             {
                 #region ComboRoundRectangle
 
-                MediaRoundRectangleShape round = null;
-                switch (m_EditingMode )
-                {
-                    case EditingMode.Drawing:
-                        round = new MediaRoundRectangleShape(new PointReal(0,0), 
-                                                            new PointReal(source.Width,source.Height));
-                        round.UpdateBounds();
-                        break;
-                    case EditingMode.ShapesLibrary:
-                        RectReal centredRect = new RectReal(-source.Width / 2.0, -source.Height / 2.0, source.Width / 2.0, source.Height / 2.0);
-                        round = new MediaRoundRectangleShape(centredRect.Emin, centredRect.Emax);
-                        round.UpdateBounds();
-                        break;
-                }
+                MediaRoundRectangleShape round = new MediaRoundRectangleShape(frameArea.Emin, frameArea.Emax);
+                round.UpdateBounds();
                 round.BrushStyle.Style = FillStyle.Solid;
                 round.BrushStyle.Color = m_VideoAreaFillColor;
                 round.PenStyle.Style = LineStyle.Solid;
@@ -498,17 +561,7 @@
                             this.ApplyGrayScale(image as Bitmap);
                         }
 
-                        MediaImageShape shapeImage = null;
-                        switch (m_EditingMode)
-                        {
-                            case EditingMode.Drawing:
-                                shapeImage = new MediaImageShape(new PointReal(0,0), new PointReal(source.Width, source.Height), image);
-                                break;
-                            case EditingMode.ShapesLibrary:
-                                RectReal centredImageRect = new RectReal(-source.Width / 2.0, -source.Height / 2.0, source.Width / 2.0, source.Height / 2.0);
-                                shapeImage = new MediaImageShape(centredImageRect.Emin, centredImageRect.Emax, image);
-                                break;
-                        }
+                        MediaImageShape shapeImage = new MediaImageShape(frameArea.Emin, frameArea.Emax, image);
                         // The frame image is also passed by reference as the pattern bitmap for
                         // the draw call.
                         Bitmap bmpPattern = (Bitmap)image;
@@ -531,18 +584,7 @@
             else
             {
                 // Draw rectangle
-                RectReal imageRect = new RectReal(0, 0,source.Width ,source.Height);
-                // The fill uses (0,0)-(W,H) whatever the editing mode, with a zero-thickness
-                // outline in the source's BackColor.
-                MediaRoundRectangleShape round5 = new MediaRoundRectangleShape(imageRect.Emin, imageRect.Emax );
-                round5.UpdateBounds(this.Grapher);
-                round5.BrushStyle.Style = FillStyle.Solid;
-                round5.BrushStyle.Color = source.BackColor;
-                round5.PenStyle.Style = LineStyle.Solid;
-                round5.PenStyle.Color = source.BackColor;
-                round5.PenStyle.Thickness = 0f;
-                Bitmap bmpPattern5 = null;
-                round5.Draw(grapher, ref bmpPattern5, graphics, viewArea, null, ShapeDrawMode.eNormal);
+                DrawFrameFill(grapher, graphics, viewArea, frameArea, source.BackColor);
             }
             // Order matters: the background hook first, then the shapes over the frame, then the
             // grid on top.
